Isolating or restoring inputs is only possible one input at a time, so anyone working on a group has to build each command and weed out repeated inputs themselves. Isolating without a time limit is also hard to find: it means passing false to the constructor documented as being for restoring. Callers should be able to ask for the isolate or restore commands for a whole set of inputs in one call, with an optional isolate time, getting one command per distinct input in the order given. Existing constructors must behave as they do now, and their documentation should say what they really cover.

The class models a command about exactly one input. Every constructor that takes arguments ends in the nine-argument one, which takes a single UInt16 objectId and hands it to the base constructor together with OpenAlveVikType.Input. That is a sensible shape for a message, but it leaves group work entirely to the caller. Somebody who takes a set of inputs out of service has to write the loop, choose the right constructor, repeat the addresses and time to live, and decide what to do when the same input turns up twice.

The second awkwardness is in the shorter constructors. The isolating one chains with restore set to false and passes isolateTime on. The one documented as being for restoring takes a Boolean and chains with that value and a null isolate time. Passing false there is therefore a legitimate isolate with no time attached, yet its summary says only that it is for restoring. The parameter comment admits that false isolates, but not that the isolate time is absent in that case, which is the part a caller most needs to know.

I want two static methods on the class, IsolateInputs and RestoreInputs, each taking the two addresses, the time to live and a sequence of input ids, and each returning a list of ordinary InputIsolateCommand objects. The verb in the name replaces the Boolean, so a call says what it does. IsolateInputs also takes a nullable isolate time, because the full constructor already accepts a TimeSpan? and null already stands for no time there. One method can thus cover both forms of isolating without a flag.

An alternative would be a command that carries several ids itself. I reject that because the message has one objectId, and whatever receives it probably depends on that. Changing the shape would touch the wire format and every consumer for what is really a convenience on the sending side. Producing several ordinary commands needs nothing new from a receiver.

Another option is more constructor overloads, but a constructor can only yield one object, so it cannot express a group. Static methods also leave the set of constructors exactly as it is. That matters because the class is marked Serializable and carries attributes such as SimulateMessage, so other code probably creates it by reflection. I add no instance fields either, so the serialized form is not affected.

Both public methods delegate to one private helper, createForInputs, which receives the restore flag and the nullable time. It calls the nine-argument constructor with CauseType.RemoteCommand, MessageFormat.None and a null payload, the same values the short constructors pass. A command from the group call therefore gets the same arguments as one built by hand with the matching short constructor. A caller who needs another cause or a payload still has the full constructor, which currently has no documentation at all, so I describe its parameters while making the choice between the entry points clear.

Take inputs 12, 14 and 12 with an isolate time of 30 minutes. With the present constructors a caller looping over that sequence constructs three commands, and input 12 is isolated twice unless the caller filters it first. With the new method the result is a list of two: the first for input 12, the second for input 14, both with restore false and 30 minutes. Passing the same ids to RestoreInputs gives two commands in the same order with restore true and no isolate time.

Skipping repeats deserves a moment's thought, since silently dropping something can hide a mistake. Here every command from one call shares its target, direction and time, so a second command for the same id asks for nothing the first does not. I track seen ids in a HashSet and append to a List, which keeps first-seen order without sorting. Order is worth keeping because callers may send the commands in sequence and expect the sequence they supplied.

An empty sequence gives an empty list, which lets a caller iterate over the result without a special case. A null sequence is a programming error, and the helper throws ArgumentNullException naming objectIds. I build the list eagerly rather than using an iterator, so that this exception appears at the call and not later when someone enumerates. It also means that enumerating the result twice does not create a second set of command objects.

I deliberately do not judge the isolate time. The isolating constructor hands its value straight on, and whether zero has a meaning for the receiver is something I would have to check elsewhere. Rejecting it only in the group call would make the two routes disagree. Likewise I describe null as an isolate without an isolate time, not as a promise that the input stays isolated until restored; that is probably the effect, but it is decided by whoever handles the command.

Existing users should notice nothing. The translator that tests for InputIsolateCommand and casts to it meets the same type, and InputIsolateCommandMessage, which derives from this class, merely inherits two static methods. The getCommandType helper keeps choosing its string from Restore, so commands made by the group calls report TransactionProvider_Isolate or TransactionProvider_Deisolate just like any others.

Tests should pin the 12, 14, 12 case for both directions, checking count, order, ObjectId and Restore on each command. They should also cover an empty sequence and a null one, with the exception raised by the call itself. A case with a null isolate time ought to be compared against a command built through the Boolean constructor with false, and one with 30 minutes against the isolating constructor, so the routes cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solrovia.Messaging.Enums;
 using Solrovia.Attributes;
@@ -6,7 +7,8 @@
 namespace Solrovia.Messaging
 {
     /// <summary>
-    /// Input isolate input command.
+    /// Command that isolates or restores a single input. Use <see cref="IsolateInputs"/> or
+    /// <see cref="RestoreInputs"/> to create the commands for a group of inputs.
     /// </summary>
     [Serializable]
     [SimulateMessage]
@@ -35,20 +37,59 @@
             : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, false, isolateTime, CauseType.RemoteCommand, MessageFormat.None, null)
         { }
         /// <summary>
-        /// Initializes a new instance of the <see cref="InputIsolateCommand"/> class for restoring.
+        /// Initializes a new instance of the <see cref="InputIsolateCommand"/> class for restoring, or for isolating without an isolate time.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectId">The object id.</param>
+        /// <param name="restore">Restore if true otherwise isolate without an isolate time.</param>
+        public InputIsolateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, UInt16 objectId, Boolean restore)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, restore, null, CauseType.RemoteCommand, MessageFormat.None, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InputIsolateCommand"/> class with every value given by the caller.
         /// </summary>
         /// <param name="logicalSourceAddress">The logical source address.</param>
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The object id.</param>
         /// <param name="restore">Restore if true otherwise isolate.</param>
-        public InputIsolateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, UInt16 objectId, Boolean restore)
-            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, restore, null, CauseType.RemoteCommand, MessageFormat.None, null)
-        { }
-
+        /// <param name="isolateTime">The isolate time, or null for none.</param>
+        /// <param name="cause">The cause of the command.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="payload">The message payload, or null for none.</param>
         public InputIsolateCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, UInt16 objectId, Boolean restore, TimeSpan? isolateTime, CauseType cause, MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Input, objectId, restore, isolateTime, cause, format, payload)
         {
+        }
+
+        /// <summary>
+        /// Creates the commands that isolate a group of inputs.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectIds">The object ids of the inputs. Repeated ids are used once.</param>
+        /// <param name="isolateTime">The isolate time, or null to isolate without one.</param>
+        /// <returns>One command for each distinct input, in the order given.</returns>
+        public static IList<InputIsolateCommand> IsolateInputs(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, IEnumerable<UInt16> objectIds, TimeSpan? isolateTime)
+        {
+            return createForInputs(logicalSourceAddress, logicalTargetAddress, timeToLive, objectIds, false, isolateTime);
+        }
+
+        /// <summary>
+        /// Creates the commands that restore a group of inputs.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectIds">The object ids of the inputs. Repeated ids are used once.</param>
+        /// <returns>One command for each distinct input, in the order given.</returns>
+        public static IList<InputIsolateCommand> RestoreInputs(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, IEnumerable<UInt16> objectIds)
+        {
+            return createForInputs(logicalSourceAddress, logicalTargetAddress, timeToLive, objectIds, true, null);
         }
 
         /// <summary>
@@ -102,6 +143,26 @@
             builder.Append(';');
         }
 
+        private static IList<InputIsolateCommand> createForInputs(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, IEnumerable<UInt16> objectIds, Boolean restore, TimeSpan? isolateTime)
+        {
+            if (objectIds == null)
+            {
+                throw new ArgumentNullException("objectIds");
+            }
+
+            List<InputIsolateCommand> commands = new List<InputIsolateCommand>();
+            HashSet<UInt16> seenIds = new HashSet<UInt16>();
+            foreach (UInt16 objectId in objectIds)
+            {
+                if (seenIds.Add(objectId))
+                {
+                    commands.Add(new InputIsolateCommand(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, restore, isolateTime, CauseType.RemoteCommand, MessageFormat.None, null));
+                }
+            }
+
+            return commands;
+        }
+
         private string getCommandType()
         {
             return this.Restore ? "TransactionProvider_Deisolate" : "TransactionProvider_Isolate";
